UI tests that drive the order page have no stable handle on its controls. The named controls (the header image buttons, the two lists, the note label and the Note, Tip, Coupon, Redeem and Pay buttons) carry no AutomationId, so tests must rely on visible text or layout. Each named control should expose its name as its automation identifier, whether the page is built in code or loaded from XAML at runtime.

The page can be built in two ways. When a resource loader or XAML file provider can supply the markup, `__InitComponentRuntime` loads it and fills the fields through `FindByName`. Otherwise the code path creates every control itself. In that path the local `RegisterName` helper registers each control in the page's name scope and copies the name into `StyleId` if none is set. Nothing in either path sets `AutomationId`, which is the property UI test frameworks use to find a control on the native side. The test project already pushes this page and asserts on the shown page, so it probably wants to tap Pay or read the note label. Right now it has no identifier to do that with.

The obvious quick fix is to set `AutomationId` inside `RegisterName`, but that only covers the code-built tree. Pages loaded from runtime XAML would still have no identifiers, and the two paths would behave differently. Instead I run one helper after either path has filled the fields. It sets each field's `AutomationId` to its name. The runtime path calls it as its last step. The code path calls it just before assigning the outer stack to `Content`, so the method comment that says it ends by setting the content stays true. Both paths then share a single list of names, and that list mirrors the field list.

There are two edge cases. First, `FindByName` returns null if the markup lacks a matching `x:Name`, so the helper skips null controls instead of throwing. Second, Xamarin.Forms allows `AutomationId` to be set only once and throws `InvalidOperationException` on a second assignment. The helper therefore leaves alone any control that already has an id, for example one given in markup or by `myUserControlImageButton` itself. This matches how `RegisterName` treats an existing `StyleId`. Unnamed controls such as the "Your Order" title and the frames stay without ids, because only the named fields are touched.

Here is an example on the code-built path. Today `btnPayWCreditCard.AutomationId` is null after construction. With the change it is "btnPayWCreditCard", and `lvOrderTotalDisplay.AutomationId` becomes "lvOrderTotalDisplay". On the runtime path with markup that names `btnTip`, the id becomes "btnTip". If the markup had already given `btnTip` an AutomationId of its own, that value is kept. Nothing else changes: texts, visibility, styles and the Clicked wiring on Pay stay as they are, and callers that simply construct the page see no difference.

A test should construct the page and check that each of the fourteen named fields reports its own name as `AutomationId`. It should also check that a control given an id beforehand keeps it and that no exception is raised.

@@ -52,6 +52,32 @@
             btnCoupon = this.FindByName<Button>("btnCoupon");
             btnUseRewardForRedeem = this.FindByName<Button>("btnUseRewardForRedeem");
             btnPayWCreditCard = this.FindByName<Button>("btnPayWCreditCard");
+            ApplyAutomationIds();
+        }
+
+        // Gives each named control an AutomationId equal to its name, so UI tests can locate it
+        // whichever path built the page. A control missing from the tree is skipped, and one that
+        // already has an AutomationId keeps it, since Xamarin.Forms allows setting it only once.
+        private void ApplyAutomationIds() {
+            SetAutomationId(imgBtnGoBack, "imgBtnGoBack");
+            SetAutomationId(imgBtnConfirm, "imgBtnConfirm");
+            SetAutomationId(sLDeliveryAddress, "sLDeliveryAddress");
+            SetAutomationId(btnDeliveryAddress, "btnDeliveryAddress");
+            SetAutomationId(sLTableInfo, "sLTableInfo");
+            SetAutomationId(lblTableInfoAndGuestNo, "lblTableInfoAndGuestNo");
+            SetAutomationId(lvOrderDetailDisplay, "lvOrderDetailDisplay");
+            SetAutomationId(lvOrderTotalDisplay, "lvOrderTotalDisplay");
+            SetAutomationId(lblNote, "lblNote");
+            SetAutomationId(btnNote, "btnNote");
+            SetAutomationId(btnTip, "btnTip");
+            SetAutomationId(btnCoupon, "btnCoupon");
+            SetAutomationId(btnUseRewardForRedeem, "btnUseRewardForRedeem");
+            SetAutomationId(btnPayWCreditCard, "btnPayWCreditCard");
+        }
+
+        private static void SetAutomationId(Element element, string name) {
+            if (element != null && element.AutomationId == null)
+                element.AutomationId = name;
         }
 
         /// <summary>
@@ -318,6 +344,7 @@
             gridPage.Children.Add(gridButtons);
             stackLayout.Children.Add(gridPage);
 
+            ApplyAutomationIds();
             this.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, stackLayout);
         }
     }
